Game modes have nothing to override when a run resumes, when a boss appears, or when a run is cleared, enters its bonus, fails or is retried, although the stage phases for these exist. A mode can only overwrite the stored phase, which tells nobody and forgets what a pause interrupted. Modes need a proper way to move between phases that runs an overridable callback for each of those six moments, once per real change, and tells the resume callback which phase was paused. Existing callbacks, direct phase writes and current modes must behave as they do now.

The base class gives a stage mode two things: a set of mostly empty virtual callbacks, and a protected phaseState that CurrentPhase returns. Nothing joins the two. A subclass that wants to say the run is now cleared assigns the field, and the assignment is the whole event. Any work that belongs to that moment has to sit next to the assignment, wherever the mode happens to make it.

The callbacks cover only part of the phase list. There is OnPauseStart but no counterpart for resuming, SpawnBoss but no moment for the boss having appeared, OnNotifyBossDie but nothing for the clear, the bonus or the failure that can follow. StagePhase has values for all of these, and for Retry, so the vocabulary is there and only the hooks are missing. That is the gap I want to close, using the same shape as most of the class: virtual, empty, taking the StageController.

Pausing shows the second half of the problem. Take a mode in Playing that assigns Pause and then Resume. Today CurrentPhase answers Playing, Pause and Resume in turn, and after the second assignment nothing in the base class knows that Playing was what the pause interrupted. With a single field, each write destroys the previous value, so every mode that wants to carry on where it stopped has to keep its own copy.

So I add one protected method, ChangePhase, which takes the stage and the next phase, stores it, and runs the matching new callback. Beside phaseState I keep a private interruptedPhase. For the same sequence, ChangePhase with Pause stores Playing in interruptedPhase, and ChangePhase with Resume calls OnResumeStart with Playing as its second argument. CurrentPhase gives the same three answers as before.

The tempting alternative is to route every phase through this method, so that Pause also calls OnPauseStart and End also calls OnEndStart. I decide against it. StageController already calls OnPlayingRun and OnNotifyBossDie on its mode handler, and it probably drives the other older callbacks the same way. If a mode called ChangePhase with Pause from inside its own OnPauseStart, a full dispatch would enter that override a second time, and everything after the call would happen twice. The phases that already have a callback are therefore only recorded, and only the six new callbacks are run from here.

Another option is to turn phaseState into a property whose setter raises the callbacks. That would change what a plain assignment does in every existing mode, and the setter would have no StageController to hand over, while most stage callbacks here expect one. Leaving the field as it is means a direct write stays silent, exactly as now, and a mode opts in by calling the method. I keep the method protected because the field is protected for the same stated reason: subclasses update the phase, everyone else reads it.

Repeated requests need a rule. A mode is likely to decide on a phase from OnPlayingRun, which probably runs over and over during play, so it may ask for Clear many times in a row. ChangePhase returns at once when the requested phase is the current one, and OnClearStart runs for the first request only. The same rule means that asking for Lobby on a fresh mode does nothing if Lobby is the enum's zero value, which is harmless since Lobby has no callback here.

Order matters inside the method too. phaseState is assigned before any callback runs, so an override that reads CurrentPhase sees the phase it is being told about. It also lets a callback move on by itself: OnClearStart can call ChangePhase with Bonus, the nested call stores Bonus and runs OnBonusStart, and when control returns to the outer call there is only a break left. The outer call never writes the phase again, so Bonus stands.

Pausing twice is the case that would break a naive version. Suppose a mode goes Playing, Pause, Resume, and the player pauses again before the mode has returned to Playing. Storing whatever was left would put Resume into interruptedPhase, and the next resume would report Resume as the phase to go back to, which is useless. So the Pause branch skips the store when it comes from Resume, and Playing survives both pauses. If Resume is entered without a pause before it, the phase being left is stored instead, so the callback never gets an answer from some earlier pause.

Returning from a pause has its own trap. Say the run is in Clear when it is paused. The sequence is Clear, Pause, Resume, and then the natural thing for OnResumeStart is to call ChangePhase with the phase it was given. Without care, that last step would run OnClearStart a second time for one clear, and a mode that grants something there would grant it twice. When the phase being left is Resume and the next one equals interruptedPhase, the method records the phase and stops. Going straight from Pause to a phase still counts as a fresh entry, which is what a retry chosen from a pause needs.

One limit remains and I state it in the comment on the field. A mode that writes Pause directly and then calls ChangePhase with Resume leaves interruptedPhase untouched, so OnResumeStart gets an older value. I cannot fix that without intercepting field writes, which I have just ruled out. A mode that wants the interrupted phase has to use the method for the pause as well.

Compatibility is simple, since nothing existing changes its signature or body. DefenseStageMode keeps overriding OnPauseStart and OnPlayingStart, RankDungeonMode keeps its OnEndStart, and none of them meets a new callback until it calls ChangePhase. The thing still to check is whether some mode already declares a method with one of the new names; that would hide the base one with a compiler warning, and it should become an override. The opening comment of the file also has to mention the new route, because it describes the phase only as a value that can be read.

A test should use a small subclass that records its callbacks. It should pin that Clear requested twice gives one OnClearStart, that Playing, Pause, Resume hands over Playing, that a second pause straight after the resume still hands over Playing, and that Clear, Pause, Resume, Clear runs OnClearStart once. It should also check that ChangePhase with Pause does not call OnPauseStart, and that assigning phaseState directly calls nothing.

@@ -1,7 +1,9 @@
 /*
  * Stage-specific behaviour hangs off virtual callbacks that receive a StageController or player;
  * most are empty, so subclasses override only what they need. A protected phase value is readable
- * through CurrentPhase. The result callback restores game speed, stops music, marks run stats
+ * through CurrentPhase; subclasses move it with ChangePhase, which also runs the callbacks for
+ * resume, boss appearance, clear, bonus, fail and retry.
+ * The result callback restores game speed, stops music, marks run stats
  * ready and reports a suspicious damage ratio through SendHack.
  */
 using MessageDef;
@@ -19,11 +21,19 @@
 
 
 	/// <summary>
-	/// Protected so subclasses can update it; CurrentPhase only reads it.
+	/// Protected so subclasses can update it; CurrentPhase only reads it. Writing it directly runs
+	/// no callback; ChangePhase does.
 	/// </summary>
 	protected StageHooks.StagePhase phaseState;
 
 
+	/// <summary>
+	/// Phase that the last pause interrupted. Only ChangePhase keeps it, so a pause written
+	/// straight into phaseState is not noticed here.
+	/// </summary>
+	private StageHooks.StagePhase interruptedPhase;
+
+
 	public virtual void GiveStageBuff(PlayerCharacter player)
 	{
 	}
@@ -55,16 +65,34 @@
 	}
 
 
+	public virtual void OnRetryStart(StageController stage)
+	{
+	}
+
+
 	public virtual void OnPauseStart(StageController stage)
 	{
 	}
 
 
+	/// <summary>
+	/// Receives the phase that was paused, so a mode can return to it with ChangePhase.
+	/// </summary>
+	public virtual void OnResumeStart(StageController stage, StageHooks.StagePhase interrupted)
+	{
+	}
+
+
 	public virtual void SpawnBoss(StageController stage, Vector3 position)
 	{
 	}
 
 
+	public virtual void OnBossAppearStart(StageController stage)
+	{
+	}
+
+
 	public virtual void OnReadyStart(StageController stage)
 	{
 	}
@@ -79,12 +107,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the mode to another phase and runs the callback for it. Phases with an older callback,
+	/// such as Pause or End, are only recorded, so a mode may call this from inside that callback
+	/// without running it twice.
+	/// </summary>
+	protected void ChangePhase(StageController stage, StageHooks.StagePhase next)
+	{
+		// A mode may ask for the same phase repeatedly; only a real change counts.
+		if (next == phaseState)
+		{
+			return;
+		}
+		StageHooks.StagePhase left = phaseState;
+		// Set before any callback, so a callback reads the new phase and can move on from it.
+		phaseState = next;
+		// Going back to the paused phase continues it, so its callback does not run again.
+		if (left == StagePhase.Resume && next == interruptedPhase)
+		{
+			return;
+		}
+		switch (next)
+		{
+		case StagePhase.Pause:
+			// Pausing again right after a resume keeps the phase of the first pause.
+			if (left != StagePhase.Resume)
+			{
+				interruptedPhase = left;
+			}
+			break;
+		case StagePhase.Resume:
+			// Without a pause before it, the phase just left is the one to return to.
+			if (left != StagePhase.Pause)
+			{
+				interruptedPhase = left;
+			}
+			OnResumeStart(stage, interruptedPhase);
+			break;
+		case StagePhase.BossAppear:
+			OnBossAppearStart(stage);
+			break;
+		case StagePhase.Clear:
+			OnClearStart(stage);
+			break;
+		case StagePhase.Bonus:
+			OnBonusStart(stage);
+			break;
+		case StagePhase.Fail:
+			OnFailStart(stage);
+			break;
+		case StagePhase.Retry:
+			OnRetryStart(stage);
+			break;
+		}
+	}
+
+
 	public virtual void OnEndStart(StageController stage)
 	{
 	}
 
 
 	public virtual void OnNotifyBossDie(StageController stage)
+	{
+	}
+
+
+	public virtual void OnClearStart(StageController stage)
+	{
+	}
+
+
+	public virtual void OnBonusStart(StageController stage)
+	{
+	}
+
+
+	public virtual void OnFailStart(StageController stage)
 	{
 	}
 
